Several checks in the menu job tests compare a printed value only by how it begins, or without pinning down whose value it is. A movement lock count of 10 satisfies the check for 1, a later credits page can pass for the first, and the equipped potions can stand in for the pack. These tests should compare the complete value of exactly the field they mean, and a field that is missing or cut off should fail with a clear message. Existing checks must stay at least as strict, and other test classes must keep working as they are.

The tests play a script through the host, pick out the printed lines of one component kind with Lines, and then look for a fragment such as movementLockCount=1 inside one of them. That suits quoted texts, because the closing quote ends the value. It is weak for bare values, where nothing in the fragment says that the value stops there, and for names that are the tail of a longer name.

The lock count shows the first weakness. If the handler's line carries movementLockCount=10, the present check for movementLockCount=1 succeeds, because the fragment is a prefix of what is printed. A menu that takes the lock repeatedly could slip past the very assertion meant to catch it. Reading the whole value gives "10", which is not equal to "1", so the test fails as it should. The credits check has the same shape: CurrentWaypoint=Page13_Cred1 is also found in a line that says Page13_Cred12.

The second weakness sits in the second inventory snapshot. It looks for Items=[RevivePotion HealingPotion], and a trailing comma, but EquippedItems ends in Items too. A line whose equipped list held those two potions, followed by a comma, would satisfy the check whatever the pack contained. The other three snapshots escape this because their fragment continues straight into EquippedItems, which fixes which list comes first.

I could patch each fragment by adding a comma after the value, as some checks already do. That relies on another field always following, and it does nothing about the Items and EquippedItems confusion. It also has to be remembered for each new assertion. A small reader next to Lines, taking one printed line and a field name and returning the complete value, deals with both problems in one place. I call it Field and make it internal static like Lines, so sibling test classes can pick it up later. Lines itself keeps its signature and result, which matters because the comic job tests and the menu rules tests call it and index into what it returns.

Three value shapes appear in these assertions: quoted text, bracketed lists and bare words or numbers. Field returns the inside of the quotes or brackets, and for a bare value it stops at a comma or whitespace. Stopping at whitespace also takes care of a carriage return at the end of a line. The name must not be preceded by a word character, so asking for Items skips EquippedItems and finds the real field. A regular expression covers this in one statement, at the price of one more using directive.

Text that spans lines needs care. The potion description contains a line break, and Lines splits on line breaks, so a label line can hold an opening quote with no closing one. Returning the first word of such a text would be a quiet half answer, which is exactly the habit I want to end. The bare form therefore refuses a value that starts with a quote or a bracket, and the read fails with a message naming the field and the line. The description check itself keeps searching the whole output, since that is the right way to look for text across lines.

In the inventory test I read Items and EquippedItems separately for all four snapshots. Three of them are already tight, but reading them alike makes the list that differs obvious when one fails. The second snapshot gains a check it lacks today, that three healing potions are still equipped. That follows from the neighbouring snapshots: three are equipped before, and the later swap leaves healing potions in the outer slots while the pack holds the displaced one. Using a potion from the pack should not touch the slots.

The hero growth check ends in traitPoints=2, so 20 would pass there as well. That assertion searches the entire output rather than the lines of one component. I keep its long run of hit points and levels as the way to find the hero's line and then require the trait points on that line to be exactly "2". Keeping the field name in the run means the order of the fields stays as strict as it is now.

I leave the quoted checks alone, such as the star sprites before the credits check, since their quotes already close the value. The survey's received line also stays, because its fields are separated by spaces and its free text may contain an equals sign, which is not the shape this reader is meant for.

The reader deserves its own cases, because a fault in it would weaken every check built on it. A made-up line with both item lists, an empty list, a count of 10, a page ending in 12 and a quoted text containing a comma pins each shape. Two further cases should fail to read: a name present only as the tail of a longer one, and a text whose quote never closes.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Jobs 9 to 12 played through the host: the pause menu, the inventory, the heroes' growth, the survey.
@@ -8,6 +9,36 @@
 	internal static string[] Lines(string output, string component)
 	{
 		return output.Split('\n').Where(l => l.Contains("[" + component + "]")).ToArray();
+	}
+
+	// The whole value of one field on a printed line, without its quotes or brackets.
+	// The name must match in full: Items does not find EquippedItems. A text cut off by a line break is not read.
+	internal static string Field(string line, string name)
+	{
+		var m = Regex.Match(line, @"(?<!\w)" + Regex.Escape(name) + @"=(?:""(?<v>[^""]*)""|\[(?<v>[^\]]*)\]|(?<v>(?![""\[])[^,\s]*))");
+		Assert.True(m.Success, "no complete field " + name + " in: " + line);
+		return m.Groups["v"].Value;
+	}
+
+	[Theory]
+	[InlineData("EquippedItems", "A B")]
+	[InlineData("Items", "C")]
+	[InlineData("Empty", "")]
+	[InlineData("Count", "10")]
+	[InlineData("Page", "Cred12")]
+	[InlineData("text", "One, two")]
+	public void FieldReadsTheWholeValueOfTheNamedField(string name, string expected)
+	{
+		var line = "Pack [Sample] EquippedItems=[A B], Items=[C], Empty=[], Count=10, Page=Cred12, text=\"One, two\"";
+		Assert.Equal(expected, Field(line, name));
+	}
+
+	[Theory]
+	[InlineData("Pack [Sample] EquippedItems=[A B]", "Items")]
+	[InlineData("Label [Sample] text=\"One", "text")]
+	public void FieldFailsOnAMissingOrCutOffValue(string line, string name)
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Field(line, name));
 	}
 
 	[Fact]
@@ -45,8 +76,8 @@
 		Assert.Contains("Status=False, Equip=False, Inventory=True", flags[1]);
 		Assert.Contains("MenuActive=False, Delay=False, DelayTime=0, Status=False, Equip=False, Inventory=False", flags[2]);
 		var locks = Lines(o, "NewComicInputHandler");
-		Assert.Contains("movementLockCount=1", locks[0]);
-		Assert.Contains("movementLockCount=0", locks[1]);
+		Assert.Equal("1", Field(locks[0], "movementLockCount"));
+		Assert.Equal("0", Field(locks[1], "movementLockCount"));
 	}
 
 	[Fact]
@@ -76,15 +107,20 @@
 show InventoryScreen/DiscardButton");
 		var inv = Lines(o, "PlayerInventory");
 		// Four healing potions from the story fill the three slots and overflow to the pack.
-		Assert.Contains("Items=[TeamHealPotion RevivePotion HealingPotion], EquippedItems=[HealingPotion HealingPotion HealingPotion]", inv[0]);
+		Assert.Equal("TeamHealPotion RevivePotion HealingPotion", Field(inv[0], "Items"));
+		Assert.Equal("HealingPotion HealingPotion HealingPotion", Field(inv[0], "EquippedItems"));
 		Assert.Contains("text=\"Healing Potion\nRestores health points to one character.\"", o);
 		// Nate is at full health: the healing potion is refused and kept; the team potion is used up.
-		Assert.Contains("Items=[RevivePotion HealingPotion],", inv[1]);
+		// Both come from the pack, so the slots stay as they were.
+		Assert.Equal("RevivePotion HealingPotion", Field(inv[1], "Items"));
+		Assert.Equal("HealingPotion HealingPotion HealingPotion", Field(inv[1], "EquippedItems"));
 		// With the slots full, equipping swaps the chosen slot's potion back to the pack.
-		Assert.Contains("Items=[HealingPotion HealingPotion], EquippedItems=[HealingPotion RevivePotion HealingPotion]", inv[2]);
+		Assert.Equal("HealingPotion HealingPotion", Field(inv[2], "Items"));
+		Assert.Equal("HealingPotion RevivePotion HealingPotion", Field(inv[2], "EquippedItems"));
 		Assert.Contains("spriteName=\"Revive Potion\"", Lines(o, "UISprite")[0]);
 		// Discard drops one of the two; a slot pressed with nothing chosen is unequipped.
-		Assert.Contains("Items=[HealingPotion RevivePotion], EquippedItems=[HealingPotion HealingPotion]", inv[3]);
+		Assert.Equal("HealingPotion RevivePotion", Field(inv[3], "Items"));
+		Assert.Equal("HealingPotion HealingPotion", Field(inv[3], "EquippedItems"));
 		Assert.Contains("itemID=\"Healing Potion\"", Lines(o, "InventoryItemChoose")[0]);
 		Assert.Contains("DiscardButton (inactive)", o);
 	}
@@ -114,7 +150,8 @@
 		Assert.Contains("text=\"Tlob Level Up!\"", labels[8]);
 		Assert.Contains("text=\"2\"", labels[9]);
 		Assert.Contains("text=\"" + (PlayerCharacterData.playerNextXp[1] - 5) + "\"", labels[10]);
-		Assert.Contains("Hitpoints=" + PlayerCharacterData.playerMaxHp[1][1] + ", MaxHitpoints=" + PlayerCharacterData.playerMaxHp[1][1] + ", StartingLevel=1, Level=2, traitPoints=2", o);
+		var grown = "Hitpoints=" + PlayerCharacterData.playerMaxHp[1][1] + ", MaxHitpoints=" + PlayerCharacterData.playerMaxHp[1][1] + ", StartingLevel=1, Level=2, traitPoints=";
+		Assert.Contains(o.Split('\n'), l => l.Contains(grown) && Field(l, "traitPoints") == "2");
 	}
 
 	[Fact]
@@ -143,6 +180,6 @@
 		var stars = Lines(o, "UISprite");
 		Assert.Contains("spriteName=\"star_full\"", stars[0]);
 		Assert.Contains("spriteName=\"star_empty\"", stars[1]);
-		Assert.Contains("CurrentWaypoint=Page13_Cred1", Lines(o, "NewComicInputHandler")[0]);
+		Assert.Equal("Page13_Cred1", Field(Lines(o, "NewComicInputHandler")[0], "CurrentWaypoint"));
 	}
 }
